The dosing engine raises SimOutput, DatOutput and DosOutput, but code in other assemblies, such as the application that creates the engine, has no way to subscribe to them. The event provider is internal, and nothing public hands out an IXDosManEvents_Event. Callers need a public way to get an event surface for an engine object and to release it again when they are done.

The provider class already does the work. It wraps a connection-point container, advises one sink per handler, and its Dispose unadvises the sinks and releases the shared connection point. But the class is declared `internal sealed`, so its constructor cannot be reached from another assembly. The only public face of the events is the IXDosManEvents_Event interface, and nothing public returns an instance of it. The application that builds the engine with `new XDosMan()` lives in a separate assembly, so it can call Simulate or CalcProf but cannot attach a handler to see the simulated concentrations or to cancel a dosing run through DosOutput's Break.

I want a small public static entry point with a Connect that takes the engine object and returns the provider typed as IXDosManEvents_Event, and a Disconnect that releases it. Making the provider public would also work, but then every caller would depend on its add_ and remove_ methods and its concrete type. Going through the interface keeps the provider an implementation detail and lets the normal `+=` and `-=` syntax work on the explicit event implementations. The other option the code suggests is to make XDosMan inherit the event interface. That would force every class implementing XDosMan, including the managed engine stand-in, to grow three events, so I leave XDosMan alone.

Disconnect exists because the returned interface does not expose Dispose. Without it, a caller would have to know to cast to IDisposable. Disconnect does that cast with `as` and calls Dispose only when the cast succeeds. A null argument, or some other implementation of the interface that is not disposable, is ignored. I mark the new class `ComVisible(false)` like the other managed-only surfaces in the namespace, and I add a sentence to the provider's summary pointing to the entry point.

Take two inputs. For an engine that is a real COM object supporting IConnectionPointContainer, Connect returns a provider with no connection point yet. The first `SimOutput += h` runs Init and advises one sink, and Disconnect then unadvises it and releases the point. The managed stand-in that `new XDosMan()` creates is probably not a connection-point container. For it, Connect throws InvalidCastException from the provider's constructor cast, so the caller learns immediately, not on the first add. A null engine is different. Casting null to an interface yields null, so Connect succeeds, and the failure only appears as a NullReferenceException when Init runs on the first add. I document that the engine must be a container but deliberately do not add a separate guard.

Nothing existing changes. The provider's behaviour, the sink helper, and every interface the stubs implement stay as they are, so the current engine calls keep compiling. A test should pin down four things: Connect on a non-container throws InvalidCastException, Disconnect(null) returns without error, Disconnect on a fresh provider with no handlers leaves it usable, and a handler added after Disconnect reconnects through Init.

@@ -89,7 +89,9 @@
     /// <summary>
     /// Implements the three events over one shared connection point. Init creates the connection
     /// point and the sink list together, and the removes and Dispose null them together. Both are
-    /// null before the first add, after the last remove and after Dispose.
+    /// null before the first add, after the last remove and after Dispose. The class stays
+    /// internal; code in other assemblies gets an instance through XDosManEvents.Connect and
+    /// releases it through XDosManEvents.Disconnect.
     /// </summary>
     internal sealed class IXDosManEvents_EventProvider : IXDosManEvents_Event, IDisposable
     {
@@ -395,6 +397,38 @@
     }
 
     /// <summary>
+    /// Entry point for code outside this assembly that wants the engine's events. The provider
+    /// type is internal, so this is how another assembly obtains an IXDosManEvents_Event over an
+    /// engine object and later releases it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class XDosManEvents
+    {
+        /// <summary>
+        /// Wraps the engine in a new provider. The engine must support IConnectionPointContainer,
+        /// otherwise the provider's cast throws InvalidCastException here. Nothing connects until
+        /// the first handler is added.
+        /// </summary>
+        public static IXDosManEvents_Event Connect(object engine)
+        {
+            return new IXDosManEvents_EventProvider(engine);
+        }
+
+        /// <summary>
+        /// Disposes the given surface, which unadvises every sink still attached and releases its
+        /// connection point. A null value, or a surface that is not disposable, is ignored.
+        /// </summary>
+        public static void Disconnect(IXDosManEvents_Event events)
+        {
+            IDisposable disposable = events as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// Empty interfaces. This code only passes values of these types through, such as the drug
     /// vector in DatOutput and the results of the Parm methods.
     /// </summary>
